The file list on the processing summary page only says, per file, whether any text was found. It does not say how many documents came out of an archive or container, nor how many of the listed files gave text at all, so a user must count lines by hand. The "file does not contain text data" note is also the only English phrase on the page that is never translated. The list should show the number of documents for files that yielded more than one, end with a count of files that contain text, and use translated captions throughout.

Today the file section is produced by FormFiles, which walks textProcessingResult.Files and wraps whatever FormFile returns in a paragraph. FormFile asks FileBeenTextExtracted whether any document belongs to the file. It returns the HTML-encoded name on a hit. On a miss it returns the encoded name followed by macroFileHasNotTextData, a fixed English string. The answer is a plain yes or no, so a zip that produced forty documents looks exactly like a text file that produced one.

The matching rule lives in FileBeenTextExtracted. A document belongs to a file when its name equals the file name, or when it starts with the file name followed by a backslash. For every file it scans every document and stops at the first hit, so nothing is counted. The cost grows with files times documents, and that product gets larger precisely in the archive-heavy cases where a count would help most.

The untranslated note has a different cause. Every other caption on the page goes through TranslationManager with BlockName, either directly in FormRequisitions and FormConversionScenario or through the ## tokens in Translate. macroFileHasNotTextData is simply concatenated onto the name, and its own comment says so. A localized page therefore still shows this one English phrase.

My plan is to compute all the counts in one pass before the file paragraphs are written. A new CountExtractedDocuments builds an ordinal Dictionary<string, int> that holds every distinct listed file, starting at zero. It then takes each document name and looks up the full name plus every prefix that ends just before a backslash. Each prefix that is a listed file gets one more document. This keeps the existing rule exactly. The full name covers the equality case. A cut at a backslash is the same as "starts with file plus backslash", because the character right after the cut is that backslash. The cost now grows with documents times path depth. It no longer grows with the number of files.

I choose this over the obvious alternative, which is to keep FileBeenTextExtracted and turn its early return into a counter. That alternative would still cost files times documents, and it would still run the prefix test once per pair. The prefix-cut approach also answers an ambiguity properly. If both C:\a.zip and C:\a.zip\b.zip are listed, the document C:\a.zip\b.zip\c.txt counts for both. That matches today, where each file is tested independently and both would report text. Each cut has a different length, so one document adds at most one to any single file.

One small difference should be stated. The old prefix test uses string.IndexOf(string), which compares with the current culture, while the equality test beside it is ordinal. The dictionary lookup is ordinal for both. File names are paths, and the equality branch already treats them ordinally, so I take this as the intended meaning and not a visible change for real paths. I also skip documents whose Name is null. Before, such a document would have thrown in IndexOf unless the file itself was null. Duplicate entries in Files are still listed once each, as now, and they share one counter. Null entries in Files are left out of the dictionary, and GetDocumentCount reports zero for them, because TryGetValue would throw on a null key.

FormFile now takes the count. Zero gives the encoded name followed by " (", a translated caption under the key File_has_no_text_data, and ")". That caption's English default is "file does not contain text data", so an untranslated page renders byte for byte the same suffix as macroFileHasNotTextData did. A count of one gives the bare encoded name, just as a hit does today, so ordinary single files look unchanged. A count above one adds " (", a Documents_extracted caption with its count filled in, and ")". The default caption reads "{0} documents extracted".

For the numbers inside captions I deliberately avoid string.Format. A translation with a stray or unbalanced brace would throw FormatException and break the whole page. Plain Replace of the {0} and {1} markers cannot fail, and a translator can move or drop them freely. The markers are held in two private static readonly fields, captionFirstArgument and captionSecondArgument, near the other macros. Callers outside the class never see them.

FormFiles keeps two running totals while it writes the paragraphs: how many entries it listed and how many of them have at least one document. When at least one file was listed, it adds a closing paragraph from FormFilesSummary. That text is the Files_with_text_data caption, "{0} of {1} files contain text data", with both numbers filled in. When Files is empty, the section stays an empty string, which is what its comment promised and what the page shows today. A "0 of 0" line would only be noise.

These captions are looked up right where they are built and not through new ## tokens. The ## route would need the Resource.Root template to carry the tokens, and the text here is assembled per file and includes numbers. Direct lookup under BlockName is what FormRequisitions already does for the same kind of content. Translate runs last on the finished page, and it still touches only its own tokens, so ordering is unaffected.

Some comments become false and need correcting. The header comment of the file should say that the file list now carries per-file document counts and a summary line, with their captions looked up directly. The comment on macroFileHasNotTextData calls it literal and untranslated. I keep the field, because it is public and other code may read it, but its comment will say that the page now builds the same suffix from a translated caption. The comment on the matching method has to describe the single-pass counting and the nested-file case. The "both branches" note in FormFile becomes "every branch".

Here is an example. Files holds C:\a.zip and C:\b.pdf, and Documents holds C:\a.zip\x.txt and C:\a.zip\y.txt. Today the section is two paragraphs: "C:\a.zip" and "C:\b.pdf (file does not contain text data)". Afterwards it is three: "C:\a.zip (2 documents extracted)", "C:\b.pdf (file does not contain text data)" and "1 of 2 files contain text data". A second example is Files holding only C:\notes.txt, with one document of the same name. Today that gives "C:\notes.txt". Afterwards it gives "C:\notes.txt" followed by "1 of 1 files contain text data". The only difference there is the new closing line.

Users of the page will notice the count suffix on multi-document files and the summary paragraph. Code that appends to the page, such as the source list view that inserts its sources before the body end, should see no difference, since everything new sits inside the Files placeholder. Nothing touches the imports except one addition: System.Collections.Generic for the dictionary.

Tests should pin these cases:
- exact match, separator-prefixed match, and the C:\a.zipx non-match;
- the nested pair of listed files each receiving the document;
- duplicate file entries;
- a file whose name ends in a backslash, which still needs a double backslash in the document name, as today;
- an empty Files list giving an empty section;
- the English output for a file without documents staying identical to the old suffix;
- a translation lacking {0} still rendering without an exception.

@@ -4,9 +4,13 @@
  * background image and title, then errors and warnings through GeneralView helpers, then the file
  * list, requested outputs and converter scenario built here, and finally Translate swaps each ##
  * token for text looked up under the html block. The page is rebuilt from the stored result on
- * every read of ContentAsHtmlString.
+ * every read of ContentAsHtmlString. The file list reports, for each file, whether text was found
+ * and how many documents came from it when there is more than one, and ends with a count of the
+ * files that gave text; these captions are looked up directly under the html block rather than
+ * through ## tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,8 +31,10 @@
         /// </summary>
         public static readonly string macroLink = "$$Link$$";
         /// <summary>
-        /// Literal English text appended, unencoded and untranslated, after a file name for which
-        /// no document was found; it is not a placeholder that gets replaced.
+        /// English text that follows a file name for which no document was found; it is not a
+        /// placeholder that gets replaced. The page now builds this suffix from a translated
+        /// caption whose English default yields exactly this text; the field is kept for code
+        /// that reads it.
         /// </summary>
         public static readonly string macroFileHasNotTextData = " (file does not contain text data)";
 
@@ -46,6 +52,14 @@
         public static readonly string macroNoWarningsTranslate = "##no_warnings_occured##";
 
         public static readonly string macroTextForLink = "$$TextLink$$";
+
+        /// <summary>
+        /// Markers inside the translated captions of the file list. They are replaced with plain
+        /// numbers (not through string.Format), so a translation may move them or leave them out
+        /// without breaking the page.
+        /// </summary>
+        private static readonly string captionFirstArgument = "{0}";
+        private static readonly string captionSecondArgument = "{1}";
 
         /// <summary>
         /// Translation block name used for every TranslationManager lookup in this class.
@@ -148,43 +162,123 @@
         private string FormFiles()
         {
             StringBuilder builder = new StringBuilder();
-            // Each file becomes its own paragraph; with no files the placeholder is replaced by an
-            // empty string.
+            Dictionary<string, int> counts = CountExtractedDocuments();
+            int listed = 0;
+            int withText = 0;
+            // Each file becomes its own paragraph, followed by one summary paragraph; with no
+            // files the placeholder is replaced by an empty string and no summary is written.
             foreach(string file in textProcessingResult.Files)
             {
-                builder.Append(GeneralView.MakeParagraphString(FormFile(file)));
-            }
+                int documentCount = GetDocumentCount(counts, file);
+                builder.Append(GeneralView.MakeParagraphString(FormFile(file, documentCount)));
+                listed++;
+                if (documentCount > 0)
+                    withText++;
+            }
+            if (listed > 0)
+                builder.Append(GeneralView.MakeParagraphString(FormFilesSummary(withText, listed)));
             return builder.ToString();
         }
 
         /// <summary>
-        /// Treats a file as extracted when some document's name equals it or begins with the file
-        /// name followed by a backslash. For example, file C:\a.zip matches document C:\a.zip\b.txt
-        /// but not C:\a.zipx, because the separator is required. Every document is scanned for each
-        /// file, so the cost grows with files times documents.
-        /// </summary>
-        private bool FileBeenTextExtracted(string file)
-        {
+        /// Counts, for every distinct listed file, the documents extracted from it. A document
+        /// belongs to a file when its name equals the file name or begins with the file name
+        /// followed by a backslash. For example, file C:\a.zip matches documents C:\a.zip and
+        /// C:\a.zip\b.txt but not C:\a.zipx, because the separator is required. Each document name
+        /// is looked up whole and cut at each of its backslashes, so the cost grows with documents
+        /// times path depth rather than with files times documents. A document nested in two
+        /// listed files, such as C:\a.zip\b.zip\c.txt when both C:\a.zip and C:\a.zip\b.zip are
+        /// listed, counts once for each of them. Names are compared ordinally.
+        /// </summary>
+        /// <returns>Map from file name to number of documents; files without documents map to 0.</returns>
+        private Dictionary<string, int> CountExtractedDocuments()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach(string file in textProcessingResult.Files)
+            {
+                if (file != null && !counts.ContainsKey(file))
+                    counts.Add(file, 0);
+            }
+            if (counts.Count == 0)
+                return counts;
             foreach(Document document in textProcessingResult.Documents)
             {
-                if (document.Name == file || document.Name.IndexOf(file + "\\") == 0)
-                    return true;
-            }
-            return false;
+                string name = document.Name;
+                if (name == null)
+                    continue;
+                AddDocumentToFile(counts, name);
+                // Every prefix ending just before a backslash is a candidate container file.
+                int separator = name.IndexOf('\\');
+                while (separator >= 0)
+                {
+                    AddDocumentToFile(counts, name.Substring(0, separator));
+                    separator = name.IndexOf('\\', separator + 1);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds one document to the given file name if it is a listed file.
+        /// </summary>
+        /// <param name="counts">Counts per listed file.</param>
+        /// <param name="fileName">Candidate file name.</param>
+        private static void AddDocumentToFile(Dictionary<string, int> counts, string fileName)
+        {
+            int count;
+            if (counts.TryGetValue(fileName, out count))
+                counts[fileName] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of documents extracted from a listed file.
+        /// </summary>
+        /// <param name="counts">Counts per listed file.</param>
+        /// <param name="file">File.</param>
+        /// <returns>Number of documents; 0 for a file with none.</returns>
+        private static int GetDocumentCount(Dictionary<string, int> counts, string file)
+        {
+            int count;
+            if (file != null && counts.TryGetValue(file, out count))
+                return count;
+            return 0;
         }
 
         /// <summary>
         /// Forms one paragraph for ${File} macro.
         /// </summary>
         /// <param name="file">File.</param>
+        /// <param name="documentCount">Number of documents extracted from the file.</param>
         /// <returns>Paragraph for ${File} macro.</returns>
-        private string FormFile(string file)
-        {
-            // The file name is HTML-encoded in both branches before the suffix is added.
-            if (FileBeenTextExtracted(file))
+        private string FormFile(string file, int documentCount)
+        {
+            // The file name is HTML-encoded in every branch before the suffix is added. A file
+            // with exactly one document is shown by name alone.
+            if (documentCount == 0)
+                return HttpUtility.HtmlEncode(file) + " (" + TranslationManager.GetString(BlockName,
+                    "File_has_no_text_data",
+                    "file does not contain text data") + ")";
+            if (documentCount == 1)
                 return HttpUtility.HtmlEncode(file);
-            else
-                return HttpUtility.HtmlEncode(file) + macroFileHasNotTextData;
+            return HttpUtility.HtmlEncode(file) + " (" + TranslationManager.GetString(BlockName,
+                "Documents_extracted",
+                "{0} documents extracted")
+                .Replace(captionFirstArgument, documentCount.ToString()) + ")";
+        }
+
+        /// <summary>
+        /// Forms the closing paragraph of the ${Files} macro.
+        /// </summary>
+        /// <param name="withText">Number of listed files with at least one document.</param>
+        /// <param name="listed">Number of listed files.</param>
+        /// <returns>Summary of files that contain text data.</returns>
+        private string FormFilesSummary(int withText, int listed)
+        {
+            return TranslationManager.GetString(BlockName,
+                "Files_with_text_data",
+                "{0} of {1} files contain text data")
+                .Replace(captionFirstArgument, withText.ToString())
+                .Replace(captionSecondArgument, listed.ToString());
         }
 
         /// <summary>
